The code that lists a page's artifacts and inserts a child into them is harder to read than the work it does. The insert index is corrected by overwriting the parameter through two chained conditional expressions, the artifact listing is built inside a null-initialised local and a nested block, and framework names are spelled out in full in the middle of the code. Rewrite these parts in a plain, current style so that each rule can be read on its own. Results must stay exactly the same for every caller, including the null listing and the existing treatment of indexes that are too small or too large.

The weakest spot is InsertChildAt. It takes the caller's index and assigns it to itself twice, each time through a conditional expression whose false branch is simply the same variable. To know what reaches InsertChildElementAt, I have to carry the value through both assignments in my head. The second assignment is long, asks the model for its child count in the condition and again in the result, and hides the one surprising rule of the method inside a call to Max.

That surprising rule is worth keeping visible. An index equal to the count is passed through and appends, but a larger one becomes the count minus one, so the child lands before the last existing child. It looks like an off-by-one slip, and somebody tidying the expression could easily turn it into an ordinary clamp to the count. The comment above it states it outright, with an example, and callers may depend on it, so I treat it as behaviour to preserve and not as something to correct.

I want the correction to be a small private static function of two integers, the requested index and the child count. Each rule becomes an if with its own return: negative gives zero, greater than the count gives the adjusted value, anything else comes back as it was. The comments that explain the rules then sit directly over the branch they describe. InsertChildAt itself is left with one statement that works out the position and one that inserts, and its index parameter keeps the value the caller passed.

With four children and an index of 9, the present lines leave 9 alone in the first step, find that 9 is greater than 4 in the second, and insert at 3. The new function skips the negative branch, takes the second one and returns the larger of 3 and 0, which is again 3. With four children and an index of -2, the present code makes it 0 and then keeps 0 because 0 is not greater than 4; the new function returns 0 straight away.

The boundaries need the same care. With four children, an index of 4 is not greater than the count, so it stays 4 in both forms and still appends. With no children and an index of 5, the count minus one is -1, and Max lifts that to 0 before and after. Dropping Max in the name of simplicity would send -1 to the model in exactly that case, so it stays.

A plain Math.Min against the count, perhaps combined with Math.Max against zero, is the obvious shorter alternative. I reject it because it gives 4 and not 3 for an index of 9 with four children. The compact form would be clearer only because it does something else. Separate branches cost a few more lines but state the actual rule.

One detail does shift: the count is read once per insertion, where today an index that is too large reads it twice. The result is the same as long as reading the count has no side effects, which is probably so for a method of that name. The read still happens for negative indexes too, as it does now, so a missing model still fails at that point, after the Begin entry is logged and before the child's ModelElement is touched.

The Artifacts getter has a milder version of the same problem. It starts with a null local, fills it inside an if, and returns it at the bottom, so the null result has to be inferred from a branch that is not taken. Returning null first when there is no model makes that outcome explicit and lets the collection be declared where it is created. I keep the foreach over IArtifact instead of moving to a LINQ query, since a query needs _modelElement to offer an enumerable interface, while the loop already compiles. Each read still builds a new collection with new wrappers, and the comment saying so stays with the loop.

The rest supports the same goal. Importing System and System.ComponentModel lets Math and the two Browsable attributes be written by their short names; both still refer to the same framework types, and the properties remain hidden from property browsers. Marking _modelElement readonly states that the reference is fixed once the object is constructed, and the compiler will reject any assignment elsewhere. The public signatures do not move, so the page element that constructs this wrapper and exposes it through a property needs no adjustment.

Tests should pin down the position that reaches InsertChildElementAt: for four children, indexes -2, 0, 4, 5 and 9 should give 0, 0, 4, 3 and 3, and for an empty container an index of 5 should give 0. For the listing, I would check that a model which is not an IArtifacts gives null, that an empty one gives an empty collection, and that two reads return different collections with the artifacts in model order. All of these should hold equally against the present code, which makes them a fair check that only the wording has moved.

@@ -10,7 +10,9 @@
 using GarsaNex.LanteTro.PDF.Infrastructure.Models;
 using CyviDor.Model;
 using CyviDor.Model.Impl.Common;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace GarsaNex.LanteTro.PDF.Infrastructure
 {
@@ -20,7 +22,7 @@
         /// Null if the model does not implement IArtifacts; Artifacts then returns null, and the
         /// child methods throw NullReferenceException.
         /// </summary>
-        private IArtifacts _modelElement;
+        private readonly IArtifacts _modelElement;
 
         public ArtifactsElement(IModelElement modelElement)
             : base(modelElement)
@@ -30,7 +32,7 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "ArtifactsElement", "ArtifactsElement", "Finish");
         }
 
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public IUntaggedViewModel ViewModel
         {
             get
@@ -43,23 +45,23 @@
             }
         }
 
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public ObservableCollection<ArtifactElement> Artifacts
         {
             get
             {
+                if (_modelElement == null)
+                {
+                    return null;
+                }
+
                 // Each read enumerates the model and creates fresh ArtifactElement wrappers, so
                 // the returned collection is a snapshot: editing it leaves the model untouched,
                 // and two reads give different wrapper objects.
-                ObservableCollection<ArtifactElement> artifacts = null;
-                if (_modelElement != null)
+                ObservableCollection<ArtifactElement> artifacts = new ObservableCollection<ArtifactElement>();
+                foreach (IArtifact element in _modelElement)
                 {
-                    artifacts = new ObservableCollection<ArtifactElement>();
-                    foreach (IArtifact element in _modelElement)
-                    {
-                        ArtifactElement childElement = new ArtifactElement(element);
-                        artifacts.Add(childElement);
-                    }
+                    artifacts.Add(new ArtifactElement(element));
                 }
                 return artifacts;
             }
@@ -88,13 +90,31 @@
         public void InsertChildAt(int index, PDFElement child)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "ArtifactsElement", "InsertChildAt", "Begin");
+            int insertIndex = CorrectInsertIndex(index, _modelElement.GetChildrenCount());
+            _modelElement.InsertChildElementAt(insertIndex, child.ModelElement);
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "ArtifactsElement", "InsertChildAt", "Finish");
+        }
+
+        /// <summary>
+        /// Turns a requested index into one that is valid for a container with the given number of
+        /// children.
+        /// </summary>
+        private static int CorrectInsertIndex(int index, int childrenCount)
+        {
             // Negative indexes insert at the front.
-            index = (index < 0) ? 0 : index;
+            if (index < 0)
+            {
+                return 0;
+            }
+
             // An index equal to the count still appends; larger values become count minus one (never
             // below zero), so with 4 children an index of 9 inserts at 3, before the last child.
-            index = (index > _modelElement.GetChildrenCount()) ? System.Math.Max(_modelElement.GetChildrenCount() - 1, 0) : index;
-            _modelElement.InsertChildElementAt(index, child.ModelElement);
-            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "ArtifactsElement", "InsertChildAt", "Finish");
+            if (index > childrenCount)
+            {
+                return Math.Max(childrenCount - 1, 0);
+            }
+
+            return index;
         }
 
     }
